FabricateSummaryPep always builds Pep summaries for every period in its input. Let a caller of CreateRecords choose which periods get summaries, while the Pep filtering and transposition still consider the full record set. Existing single-argument calls must give the same results as today.

CreateRecords runs the whole input through FilterByCategoryAndTransposeIfMissing, groups what comes back by Period and visits every group. The caller has no say in which periods are visited. The only way to make the loop visit just one period today is to trim the array before the call, and that changes what the filter sees. Its name says it transposes when something is missing, so a trimmed array can probably lead it to a different decision than the full one. I have to check that helper to be certain, but the selection clearly belongs after it.

I therefore put the choice on the groups, between GroupBy and the loop. I take it as a predicate over a record instead of a list of period values. That way the signature does not fix how Period is represented, and a caller can express a range as easily as a single period. All records in a group share their Period, so asking about the first one is enough, and a kept group goes on whole. Filtering individual records instead would let a condition on some other field thin out a period. A constructor setting would be worse, because the class is handed to AppendFabricatedRecords as a type argument and is probably constructed generically there.

Take Pep records that survive the filter for periods A and B. Today the loop visits both. With a predicate that accepts only A, it visits A alone. The single-argument call passes a predicate that always answers true, so it still visits A and B in the same order. If the predicate accepts nothing, the loop does not run, just as when nothing survives the filter.

Null or empty input is handled before the predicate is consulted. A test should pin down that the one-argument and accept-all calls agree, that choosing A yields only A's summaries from the full input, and that rejecting every period gives an empty array. The predicate sees records after transposition, so it should look only at Period, and the comment on the method needs to say so.

@@ -31,6 +31,14 @@
 
         public ValteFenRecord[] CreateRecords(ValteFenRecord[] records)
         {
+            return CreateRecords(records, _ => true);
+        }
+
+        // Summarises only the periods that includePeriod accepts. It is asked once per period, with
+        // one filtered record of that period, so it should look at nothing but the Period. Filtering
+        // and transposition still see all of the records.
+        public ValteFenRecord[] CreateRecords(ValteFenRecord[] records, Func<ValteFenRecord, bool> includePeriod)
+        {
             // Null or empty input returns an empty array, so the result is never null.
             if (records == null || records.Length == 0)
             {
@@ -39,9 +47,14 @@
 
             var fabricated = new List<ValteFenRecord>();
 
-            // Only periods present after filtering are visited. If nothing survives the filter,
-            // the loop does not run and an empty array is returned.
-            foreach (var group in records.FilterByCategoryAndTransposeIfMissing("Pep").GroupBy(x => x.Period).ToArray())
+            // Only periods present after filtering and accepted by includePeriod are visited. If
+            // none are left, the loop does not run and an empty array is returned.
+            var periodGroups = records.FilterByCategoryAndTransposeIfMissing("Pep")
+                                    .GroupBy(x => x.Period)
+                                    .Where(g => includePeriod(g.First()))
+                                    .ToArray();
+
+            foreach (var group in periodGroups)
             {
                 using (LogContext.PushProperty("Periods", group.Key))
                 {
